Every new step of a task switches the current 3D task scene off and straight back on, even when it is already showing. That wasted work can hitch on touch devices. Keep an already visible scene active between steps, and still show only the right scene when the task changes.

Step setup passes false to SetActive on Task_3D entries 0, 1 and 2, then passes true for Task_3D[Qindex]. For the first three tasks the loop therefore also hits the scene that is about to be shown. If that scene is already active, Unity deactivates and reactivates its whole hierarchy, with OnDisable and OnEnable running on everything active inside it, only to end where it began. A task has several steps under one Qindex, since a right click on item k leads to the clip for k + 1, so this is the common case and not the exception.

Take Qindex 1 with scene 1 already showing. Today the calls are off for 0, off for 1, off for 2, on for 1, which is two full hierarchy switches. With the current index skipped, they are off for 0, off for 2, on for 1, and all three find the object already in the requested state, so nothing is toggled. With Qindex 3 the loop never reaches the current scene, and the calls are the same as before.

Skipping the index is enough. I don't need an activeSelf test, because SetActive with the present state does no activation work. Tracking the last shown task would add state that could drift from the scene. I keep the bound of 3 and leave the show call last, so which scenes end up visible does not change. Giving this its own method matches how the neighbouring setup already calls DisableAllBottom.

One effect is noticeable: anything inside the current scene that restarts in OnEnable, such as an animator or particle effect, no longer restarts at each step. I think that is wanted, but the scene contents should be checked for scripts relying on it. A test should put a component that counts OnDisable on Task_3D[1], run two steps with Qindex 1 and expect no calls, then move to Qindex 2 and expect scene 1 hidden and scene 2 active.

@@ -209,12 +209,7 @@
         Enable_Task_Options();
         DisableAllBottom();
         Task_UI_Bottom[Qindex].GetComponent<Button>().interactable = true;
-        // Hides the first three task scenes, then shows the current one.
-        for (int i = 0; i < 3; i++)
-        {
-            Task_3D[i].SetActive(false);
-        }
-        Task_3D[Qindex].SetActive(true);
+        Show_Current_Task_Scene();
         yield return new WaitForSeconds(0.1f);
         print("In game" + Qindex);
         Task_UI_Panel[Qindex].SetActive(true);
@@ -450,6 +445,22 @@
 
     }
 
+    /// <summary>
+    /// Hides the first three task scenes apart from the current one, then shows the current one.
+    /// A current scene that is already active stays active, so its hierarchy is not rebuilt.
+    /// </summary>
+    public void Show_Current_Task_Scene()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != Qindex)
+            {
+                Task_3D[i].SetActive(false);
+            }
+        }
+        Task_3D[Qindex].SetActive(true);
+    }
+
     public void DisableAllBottom()
     {
         // Assumes exactly four bottom task buttons, one per task.
